For a multiple-choice variable, the offered operators depend only on whether it currently allows multiple selection. If that setting changed after a comparison was written, the comparison's own operator is missing from the list. Callers should be able to name the operator in use and have it offered too; other calls must get today's list.

GetOperators takes a value type, a component name and a repository. For multiple-choice values it joins the table rows to _mcOps and keeps only those whose IsMultSelectOp equals isMultiSelectable, which comes from the component's MultipleSelect as it stands now. That suits a new comparison. It does not suit an existing one: if "Colours" was single-select when a comparison with Equal was written and has since become multi-select, the query yields Contains and NotContains, and Equal is nowhere in the result. An editor that fills its choices from this list then probably has nothing to select for the stored operator, and the author could lose it without noticing.

The method cannot work out the stored operator from its arguments, so the caller has to supply it. I add an optional last parameter, currentOperator, defaulting to none, and widen the filter so a row also passes when its operator equals that value. Returning all four operators whenever the mode differs would be simpler, but it would offer NotEqual on a multi-select variable that never used it. Having the caller append the missing row itself would mean looking up its label and token elsewhere and getting the position right; inside the query the row simply keeps its place in the table.

With a multi-select "Colours" and Equal passed, the present filter gives Contains, NotContains and the new one gives Equal, Contains, NotContains. Passing Contains for the same variable changes nothing, because that row already passes and the condition is an or, so no row appears twice. An operator with no multiple-choice row, such as GreaterThan, adds nothing, since the extra test only sees rows already restricted to MultipleChoice. The same reasoning covers none.

Existing three-argument calls compile as they are and get the same operators. The parameter only matters for multiple-choice values, so its documentation says so, and the comment on the filter needs the exception spelled out. A test should pin the multi-select case with Equal passed, including the order, alongside the same call without it. The if-field code that builds its choices from GetOperators has to pass its stored operator before authors see any difference.

@@ -150,7 +150,11 @@
         /// Results of the Where and Join calls are deferred LINQ queries over the static table,
         /// evaluated when the caller enumerates them.
         /// </summary>
-        public static IEnumerable<OperatorTextToken> GetOperators(Answers.ValType valType, string compName, Common.Interfaces.IFieldEditorComponentContext repository)
+        /// <param name="currentOperator">operator an existing comparison already uses. For
+        /// multiple-choice values it is offered even when it no longer fits the variable's
+        /// selection mode; other value types ignore it.</param>
+        public static IEnumerable<OperatorTextToken> GetOperators(Answers.ValType valType, string compName, Common.Interfaces.IFieldEditorComponentContext repository,
+            Common.ComparisonOperator currentOperator = Common.ComparisonOperator.none)
         {
             if (valType == Answers.ValType.MultipleChoice)
             {
@@ -167,8 +171,13 @@
                         isMultiSelectable = msComponent.MultipleSelect;
                     // Keeps multiple-choice rows whose matching _mcOps entry has the same
                     // selection mode. A multi-select variable gets Contains and NotContains; any
-                    // other gets Equal and NotEqual.
-                    return _listEx.Where(info => info.ValType == Answers.ValType.MultipleChoice).Join(_mcOps, info => info.Operator, mcOp => mcOp.Operator, (OperatorTextToken info, Common.MultChoiceOperator mcOp) => new { info, mcOp }).Where(a => a.mcOp.IsMultSelectOp == isMultiSelectable).Select(a => a.info);                   
+                    // other gets Equal and NotEqual. The row for currentOperator is kept as well,
+                    // in table order, so a comparison written before the variable's selection mode
+                    // changed can still show its operator.
+                    return _listEx.Where(info => info.ValType == Answers.ValType.MultipleChoice)
+                        .Join(_mcOps, info => info.Operator, mcOp => mcOp.Operator, (OperatorTextToken info, Common.MultChoiceOperator mcOp) => new { info, mcOp })
+                        .Where(a => a.mcOp.IsMultSelectOp == isMultiSelectable || a.info.Operator == currentOperator)
+                        .Select(a => a.info);
                 }
                 else
                 {
